A connection job in ConnectionWorker can end twice. When the 30 second limit runs out just as the reply is ready, or the bridge fails because the timeout closes it, subscribers get a timeout as well as an output or an error for the same connection, and may act twice on one socket. The timeout can also abort a thread that is already delivering its result. Starting a second input on the same worker mixes the two jobs up. Each input should end either as timed out or as finished, never both, with its own data. Overlapping inputs on one worker should stay independent.

ConnectionWorker keeps the state of a job in its own fields: the thread, the timer, the task, the socket, the settings, the input and the stream. ProcessInputAsync fills them, and the three ending handlers, task_OnError, timeOutTimer_Elapsed and task_OnWorkDone, all work on whatever those fields hold when they run. Each handler stops the timer, closes the task and raises its event. None of them asks whether another handler has already ended the job, and that is where the trouble starts.

Stopping the timer looks like a guard, but it is not one. System.Timers.Timer raises Elapsed on a thread pool thread, and a call to Stop does not recall an Elapsed that is already queued or running. So task_OnWorkDone can stop the timer and go on to raise OnOutputProcessed while timeOutTimer_Elapsed is on its way to closing the task, aborting the thread and raising OnTimeOut.

Take a reply that is ready at almost exactly 30000 milliseconds. Under the present code the worker thread enters task_OnWorkDone, the pool thread enters timeOutTimer_Elapsed, and both carry on. The subscriber gets OnOutputProcessed and OnTimeOut with the same stream and socket. Worse, workerThread.Abort() may land while the output handler is in the middle of writing, so the peer could see half a reply followed by whatever the timeout handler does.

The second route needs no close timing. timeOutTimer_Elapsed calls task.Close() before it aborts the thread, and closing the bridge under a running job may well make that job throw. DoWork then catches an ordinary exception, not a ThreadAbortException, and task_OnError passes it on as OnError. The existing comment says the timeout is the only event for that job, but this holds only if the abort arrives before the failure does.

The third weakness is the one the field comment admits: a second call overwrites the state. Say input A starts at 0 seconds and input B at 10 seconds on the same worker. At 30 seconds A's timer fires, but the fields now point at B, so the handler stops B's timer, closes B's bridge, aborts B's thread and reports a timeout for B after only 20 seconds. A loses its limit altogether. If A finishes normally at 12 seconds instead, task_OnWorkDone stops B's clock and leaves A's running, so A's timer still hits B at 30.

I know that the server manager creates a ConnectionWorker, subscribes to all four events and then calls ProcessInputAsync, so the overlap is probably not reached there today. The double ending is, because it needs only one job. Both come from the same cause, though: the end of a job is not something the job itself owns. I want to fix that and not patch each symptom.

So I move the thread and the timer into OutputBuilderThreadTask, which already holds the stream, socket, settings and input. ProcessInputAsync then builds a local task, subscribes to it and calls Start. The worker keeps no fields for a job, and its handlers become plain forwarders that read everything from the event arguments. CallOnError has to take the settings as a parameter for the same reason, since there is no longer a worker field to take them from.

The job also gets an outcome value, which starts as RUNNING and changes once, to FINISHED or TIMED_OUT. Both sides claim it through Interlocked.CompareExchange, so exactly one of them moves it away from RUNNING. If the timer wins, it closes the bridge, aborts the thread and raises OnTimeOut, and a later result or failure from the worker thread is dropped. If the worker thread wins, a late Elapsed returns before it closes or aborts anything.

A simpler boolean that lets only the first caller through is tempting, but it would lose something. When a subscriber to the output event throws, for instance because the write fails, the exception travels back through CallWorkDone into DoWork, and today that ends in OnError. With a strict first-caller rule that error would vanish. TryFinish therefore refuses only when the outcome is TIMED_OUT. A second claim from the worker thread finds FINISHED, returns true, and the error is still reported as it is now.

I also consider a lock around the handlers. It would have to be held while subscribers run if it is to stop an abort in the middle of delivery, and those subscribers probably do network work. The timer thread would then wait on them for no benefit. Checking timeOutTimer.Enabled is no better, as there is a gap between the check and the act. An atomic claim is small and holds nothing while an event is raised.

The order inside each ending stays as it is: the timer is stopped and the bridge closed before a result or error goes out, and on timeout the close comes first, then the abort, then the event. The claim sits ahead of the subscriber test in CallOnError and CallWorkDone, so the clock and the bridge are dealt with even when nobody listens. I set AutoReset to false, because each timer serves one job and must fire at most once.

With the two timings above, the new behaviour is easy to state. For the reply at the 30 second edge, the subscriber gets either OnOutputProcessed or OnTimeOut, whichever side claims first. For A at 0 and B at 10 seconds, A times out at 30 with A's own socket and input, and B keeps its thread and its limit until 40. If A finishes at 12, only A's timer stops and only A's bridge closes.

Some things I leave alone on purpose. Thread.Abort stays the way to stop a stuck job, and the 30 second limit does not change. Progress messages are not tied to the outcome, so one may still slip out around a timeout. The comments that describe the old arrangement need correcting as well: the file header, the constructor's note about fields, and the summary on DoWork, which promises exactly one event unless the thread is aborted.

A test should pin down three cases. A bridge that blocks until it is closed and then throws must produce OnTimeOut and no OnError. An output handler that throws must still lead to OnError after OnOutputProcessed. Two overlapping inputs on one worker must each end with their own input and socket. The edge at 30 seconds is hard to hit on demand, so a test of it would need many jobs that finish near the limit, checking that none reports both a timeout and an output.

@@ -1,10 +1,10 @@
 /*
  * Builds an XML reply for one incoming connection on a separate thread and limits the job to 30
- * seconds with a timer. ProcessInputAsync stores the stream, socket, settings and input, hands
+ * seconds with a timer. ProcessInputAsync takes the stream, socket, settings and input, hands
  * them to a private task object, wires up its events, then starts the timer and the thread. On
  * that thread, DoWork may check the login through N49Login, gets a bridge from PortalBridgeFactory
  * and produces the document, then raises work done or error. The worker passes these on as
- * OnOutputProcessed, OnError and OnMessage, and raises OnTimeOut itself if the timer fires first.
+ * OnOutputProcessed, OnError and OnMessage, and raises OnTimeOut instead if the timer fires first.
  * Each ending path stops the timer and closes the bridge. Events fire on the worker or timer
  * thread, not on the caller's thread.
  */
@@ -26,18 +26,6 @@
         /// It is a double because the Timer constructor takes one.
         /// </summary>
         private const double TIMEOUT = 30000;
-        /// <summary>
-        /// These fields hold the state of one call to ProcessInputAsync. A second call on the same
-        /// worker overwrites them.
-        /// </summary>
-        Thread workerThread;
-        System.Timers.Timer timeOutTimer;
-
-        System.Net.Sockets.Socket mSocket;
-        OutputBuilderThreadTask task;
-        WebConnectSettings mOptions;
-        AltezoInput mInput;
-        NetworkStream stream;
 
 
         /// <summary>
@@ -50,8 +38,8 @@
         public event EventHandler<OnConnectionWorkerTimeoutEventArgs> OnTimeOut;
 
         /// <summary>
-        /// Nothing is set up here. The handlers below depend on fields that only ProcessInputAsync
-        /// assigns, so it must run before any event can fire.
+        /// Nothing is set up here. Each call to ProcessInputAsync creates its own job, so one worker
+        /// may be given another input while earlier ones are still running.
         /// </summary>
         public ConnectionWorker()
         {
@@ -67,53 +55,31 @@
         public void ProcessInputAsync(NetworkStream stream, System.Net.Sockets.Socket socket, WebConnectSettings opts, AltezoInput input)
         {
 
-            // These are kept on the worker because the timer's Elapsed arguments carry none of
-            // them, and the timeout handler must still report them.
-            mSocket = socket;
-            mOptions = opts;
-            mInput = input;
-            this.stream = stream;
-            task = new OutputBuilderThreadTask(stream, socket, opts, input);
-
-            // The timer is created stopped. Every handler that ends the job stops it, so it never
-            // gets to fire a second time.
-            timeOutTimer = new System.Timers.Timer(ConnectionWorker.TIMEOUT);
-            timeOutTimer.Elapsed += timeOutTimer_Elapsed;
+            // Everything that belongs to this call lives in the task, so jobs that overlap on one
+            // worker cannot touch each other.
+            OutputBuilderThreadTask task = new OutputBuilderThreadTask(stream, socket, opts, input);
 
             task.OnMessage += task_OnMessage;
             task.OnWorkDone += task_OnWorkDone;
             task.OnError += task_OnError;
-            workerThread = new Thread(task.DoWork);
-
-            // The timer starts before the thread, so the 30 seconds cover the whole job, including
-            // creating the bridge.
-            timeOutTimer.Start();
-            workerThread.Start();
-        }
-
-        /// <summary>
-        /// Runs on the worker thread when DoWork catches an exception. It stops the clock, releases
-        /// the bridge and then passes the failure on.
+            task.OnTimeOut += task_OnTimeOut;
+            task.Start();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread when DoWork catches an exception.
         /// </summary>
         private void task_OnError(object sender, OnConnectionWorkerErrorEventArgs e)
         {
-            timeOutTimer.Stop();
-            task.Close();
-            CallOnError(e.Exception, e.Input, e.Stream, e.Socket);
-        }
-
-        /// <summary>
-        /// Runs on a thread pool thread once 30 seconds pass without a result. Aborting the worker
-        /// thread raises ThreadAbortException inside DoWork, which only logs it. The timeout
-        /// reported here is therefore the only event for that job, built from the fields stored by
-        /// ProcessInputAsync.
-        /// </summary>
-        private void timeOutTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            timeOutTimer.Stop();
-            task.Close();
-            workerThread.Abort();
-            CallOnTimeOut(mOptions, mInput, mSocket, stream);
+            CallOnError(e.Exception, e.Input, e.Stream, e.Socket, e.Options);
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread once 30 seconds pass without a result.
+        /// </summary>
+        private void task_OnTimeOut(object sender, OnConnectionWorkerTimeoutEventArgs e)
+        {
+            CallOnTimeOut(e.Options, e.Input, e.Socket, e.Stream);
         }
 
         /// <summary>
@@ -122,8 +88,6 @@
         /// </summary>
         private void task_OnWorkDone(object sender, OnOutputProcessedEventArgs e)
         {
-            timeOutTimer.Stop();
-            task.Close();
             CallOnOnOutputProcessed(e.Stream, e.Output, e.Socket, e.Options);
         }
 
@@ -132,15 +96,11 @@
             CallOnMessage(e.Message);
         }
 
-        /// <summary>
-        /// The options come from this worker's field, which is the same object that was given to
-        /// the task.
-        /// </summary>
-        private void CallOnError(Exception ex, AltezoInput input, System.Net.Sockets.NetworkStream netStream, System.Net.Sockets.Socket socket)
+        private void CallOnError(Exception ex, AltezoInput input, System.Net.Sockets.NetworkStream netStream, System.Net.Sockets.Socket socket, WebConnectSettings options)
         {
             // With no subscriber the error is dropped without any trace.
             if (OnError != null)
-                OnError(this, new OnConnectionWorkerErrorEventArgs(ex, input, socket, netStream, mOptions));
+                OnError(this, new OnConnectionWorkerErrorEventArgs(ex, input, socket, netStream, options));
         }
 
         private void CallOnMessage(string message)
@@ -263,21 +223,77 @@
             System.Net.Sockets.Socket mSocket;
             NetworkStream stream;
 
+            // The values of outcome, which leaves RUNNING once and then stays as it is.
+            private const int RUNNING = 0;
+            private const int FINISHED = 1;
+            private const int TIMED_OUT = 2;
+
+            public event EventHandler<OnConnectionWorkerTimeoutEventArgs> OnTimeOut;
+            Thread workerThread;
+            System.Timers.Timer timeOutTimer;
+            int outcome = RUNNING;
+
             public OutputBuilderThreadTask(NetworkStream stream, System.Net.Sockets.Socket socket, WebConnectSettings options, AltezoInput input)
             {
                 this.stream = stream;
                 mOptions = options;
                 mInput = input;
                 mSocket = socket;
-            }
+
+                timeOutTimer = new System.Timers.Timer(ConnectionWorker.TIMEOUT);
+                timeOutTimer.AutoReset = false;
+                timeOutTimer.Elapsed += timeOutTimer_Elapsed;
+                workerThread = new Thread(DoWork);
+            }
+
+            /// <summary>
+            /// The timer starts before the thread, so the 30 seconds cover the whole job, including
+            /// creating the bridge.
+            /// </summary>
+            public void Start()
+            {
+                timeOutTimer.Start();
+                workerThread.Start();
+            }
+
+            /// <summary>
+            /// Claims the job for the worker thread. False means the timeout has already been
+            /// reported for it. A second claim still succeeds, so that an error thrown by a work
+            /// done subscriber gets reported.
+            /// </summary>
+            private bool TryFinish()
+            {
+                if (Interlocked.CompareExchange(ref outcome, FINISHED, RUNNING) == TIMED_OUT)
+                    return false;
+
+                timeOutTimer.Stop();
+                Close();
+                return true;
+            }
+
+            /// <summary>
+            /// Stop does not recall an Elapsed that is already on its way, so the job must be
+            /// claimed here before anything is closed or aborted.
+            /// </summary>
+            private void timeOutTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+            {
+                if (Interlocked.CompareExchange(ref outcome, TIMED_OUT, RUNNING) != RUNNING)
+                    return;
+
+                Close();
+                workerThread.Abort();
+                if (OnTimeOut != null)
+                    OnTimeOut(this, new OnConnectionWorkerTimeoutEventArgs(mOptions, mInput, stream, mSocket));
+            }
+
             private void CallOnError(Exception ex, AltezoInput input, System.Net.Sockets.Socket socket, NetworkStream netStream)
             {
-                if (OnError != null)
+                if (TryFinish() && OnError != null)
                     OnError(this, new OnConnectionWorkerErrorEventArgs(ex, input, socket, netStream, mOptions));
             }
             private void CallWorkDone(NetworkStream stream, XmlDocument output, System.Net.Sockets.Socket socket, WebConnectSettings options)
             {
-                if (OnWorkDone != null)
+                if (TryFinish() && OnWorkDone != null)
                     OnWorkDone(this, new OnOutputProcessedEventArgs(stream, socket, output, options));
             }
 
@@ -287,8 +303,8 @@
                     OnMessage(this, new OnMessageEventArgs(message));
             }
             /// <summary>
-            /// Entry point of workerThread. It ends by raising exactly one of work done or error,
-            /// unless the thread is aborted.
+            /// Entry point of workerThread. It ends by raising work done or error, or neither once
+            /// the job has timed out. Error follows work done only if a subscriber throws.
             /// </summary>
             public void DoWork()
             {
